Opening the collective absence registration screen and listing absence types does more work than needed. Every pass over the configurable types asks the event definition manager for each matching category's settings again, and every pass over the predefined types rebuilds them with ids that keep counting down. The screen also builds an events model that only the vacation category uses.

Each listing should do its work once, when it is requested, and then be cheap to read repeatedly with stable ids. Callers should expect failures at the call itself and a result that ignores later dictionary changes. Names, order, first-pass ids and flags stay as they are.

Both static helpers return a query, not a result. GetPredefinedAbsences ends in a Where followed by a SelectMany, and GetCustomAbsences chains Where, SelectMany, Where and Select. Nothing runs until somebody enumerates, and everything runs again each time somebody does. The signature says IEnumerable, so a caller has no hint that a quick check for emptiness followed by a loop pays for the work twice.

The expensive one is GetCustomAbsences, because its SelectMany calls eventDefMgr.GetAbsenceSettingForCategory for every matching element. That manager probably reads stored definitions, though how costly one call is still has to be checked. Take a dictionary with two elements that match the category. Reading the result twice makes four calls to the manager under the present lines. With the result collected up front it makes two, however often the result is read afterwards.

GetPredefinedAbsences is cheaper per pass but has a side effect that makes repeated passes worse than wasteful. The counter i is a local captured by the lambda, so it survives between enumerations. For a category with three configured names, the first pass gives -1, -2 and -3, and a second pass over the same returned object gives -4, -5 and -6. The summary above the method promises the first set only. Filling a list gives -1, -2 and -3 on every pass, and the objects are created once.

This matters beyond the screen itself. The individual absence registration control calls both helpers for one category guid and keeps each result in a variable, so how often the work runs today depends on how that code goes on to read those variables. I would rather make the helpers safe to read repeatedly than ask each caller to remember to copy the result first.

I considered appending ToList to the two chains. That would stop the repeated work, but it keeps a lambda that changes a captured counter and several stacked iterators, for what is really a nested loop. I keep the Where on the outer collection, because the category filter reads well there and its comparison stays exactly as it is, including the case-insensitive match and the rule that a null categoryGuid accepts everything. The inner part becomes a plain foreach that adds tuples to a list. An iterator method with yield would fix the drifting ids, yet it would still ask the manager again on each pass, so it does not solve the main problem.

I also considered comparing guids as values instead of formatting GuidId for every element. That would change how an odd or badly formed category string behaves, and the formatting is probably small next to a manager call. I leave that comparison alone.

The third piece of waste is in InitializeControl. It constructs eventsModel unconditionally, while the comment in the first guid branch says that this shared instance is passed only as VacationModel's last argument. For a guid such as 9BA7AD70-59D4-4C9A-93DB-D722B6B5B35E the instance is built and never used. Constructing it inside the vacation branch removes that cost for everything else. It has to sit outside the model lambda, so that all VacationModel objects made by the factory still receive the same instance, while each CustomModel keeps its own EventsModel as before.

Moving that construction means it now happens after the IMainFrame resolve instead of before it. Its arguments are the two event managers, a delegate for ITimePeriod and the period manager, and I see nothing there that needs the earlier position. Whether the EventsModel constructor does anything that other categories quietly rely on still has to be checked, although that would be a surprising dependency.

Filling the lists up front has consequences a caller can notice. An exception from GetAbsenceSettingForCategory now surfaces at the call to GetCustomAbsences instead of at the first enumeration. Elements put into the dictionary after the call no longer appear in a result already handed out. A caller that asks for the list and never reads it now pays for the manager calls. I accept these, since a list of types is requested in order to be used, and the summaries should say that the result is finished on return. The return type stays IEnumerable, so calling code compiles as it does today.

A test should use a counting IEventDefMgr and two matching elements, enumerate the custom result twice and expect two calls in total. It should also pin that non-configurable settings are dropped, that flagi1 of 32769 gives true and 1 gives false, and that order follows the dictionary. For the predefined types, two passes over one result should give identical ids starting at -1. An unknown guid should give an empty result from both helpers.

@@ -4,8 +4,8 @@
  * constructor sets up exception handling and stores the Unity container. InitializeControl must
  * run next, because it resolves every manager from that container. Later calls from the host
  * window (employee checks, external event changes, closing) are passed on to the view model. Two
- * static helpers list the absence types, either the predefined ones per category or configurable
- * ones read from a dictionary.
+ * static helpers return the absence types as finished lists, either the predefined ones per
+ * category or configurable ones read from a dictionary.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Grid;
@@ -102,7 +102,6 @@
             // Builds one HrDataStorage per employee id. IHRMgr is resolved only when the storage
             // asks for it, and its errors are shown in a new message box.
             Func<int, IHrDataStorage> storageFactory = empId => new HrDataStorage(empId, () => container.Resolve<IHRMgr>(), x => new SageMessageBoxServiceBase().ShowError(x));
-            var eventsModel = new EventsModel(eventMgr, eventDefMgr, () => container.Resolve<ITimePeriod>(), periodMgr);
             #endregion
             
             var mainFrame = container.Resolve<IMainFrame>();
@@ -118,8 +117,11 @@
             #region Individual views and models creation
             if (guid == "51C2AC65-E1ED-4D33-84FB-ADD5A25B2C6A")
             {
+                // Only VacationModel needs this shared instance, so other categories do not pay
+                // for it. It stays outside the factory so that every VacationModel gets the same one.
+                var eventsModel = new EventsModel(eventMgr, eventDefMgr, () => container.Resolve<ITimePeriod>(), periodMgr);
                 // Each call builds a new CustomModel around its own EventsModel. The shared
-                // eventsModel created above is passed only as VacationModel's last argument.
+                // eventsModel is passed only as VacationModel's last argument.
                 model = () => new VacationModel(new CustomModel(new EventsModel(eventMgr, eventDefMgr, () => container.Resolve<ITimePeriod>(), periodMgr),
                     storageFactory, empMgr, workMgr, infoPlan, eventDefMgr, container), absenceRepo, storageFactory, eventsModel);
                 subVm = ViewModelSource.Create(() => new CollectiveLeavesViewModel(absenceTypes));
@@ -195,13 +197,24 @@
         /// Flattens the configured type names of the matching category, or of all categories when
         /// categoryGuid is null, and the key match ignores case. Ids count down from -1 across the
         /// whole result, so three names give -1, -2 and -3. The flag is always false.
+        /// The list is complete on return, so reading it again repeats no work and keeps the ids.
         /// </summary>
         public static IEnumerable<Tuple<string, int, bool>> GetPredefinedAbsences(string categoryGuid = null)
         {
-            int i = -1;
-            return AbsenceConfiguration.CategoryGuidToPredefinedTypes
-                .Where(x => categoryGuid == null || string.Equals(x.Key, categoryGuid, StringComparison.OrdinalIgnoreCase))
-                .SelectMany(x => x.Value.Select(y => new Tuple<string, int, bool>(y, i--, false)));
+            int id = -1;
+            var absences = new List<Tuple<string, int, bool>>();
+            var categories = AbsenceConfiguration.CategoryGuidToPredefinedTypes
+                .Where(x => categoryGuid == null || string.Equals(x.Key, categoryGuid, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var category in categories)
+            {
+                foreach (var name in category.Value)
+                {
+                    absences.Add(new Tuple<string, int, bool>(name, id--, false));
+                }
+            }
+
+            return absences;
         }
 
         /// <summary>
@@ -209,16 +222,28 @@
         /// null), collects the absence settings of its ValueId and keeps the configurable ones.
         /// Each yields its name, its id cast to int, and true when flagi1 has the 32768 bit set;
         /// flagi1 = 32769, for example, gives true.
+        /// The manager is asked once per matching element, during the call. The returned list does
+        /// not follow later changes of the dictionary.
         /// </summary>
         public static IEnumerable<Tuple<string, int, bool>> GetCustomAbsences(
             KipDictionary absenceCategoryDict, IEventDefMgr eventDefMgr, string categoryGuid = null)
         {
-            return absenceCategoryDict.Elements
-                .Where(x => categoryGuid is null || string.Equals(categoryGuid, x.GuidId?.ToString(), StringComparison.OrdinalIgnoreCase))
-                .SelectMany(x => eventDefMgr.GetAbsenceSettingForCategory(x.ValueId))
-                .Where(x => x.isAbsenceConfigurable)
-                .Select(x => new Tuple<string, int, bool>(x.nazwa, (int)x.id, (x.flagi1 & 32768) == 32768))
-            ;
+            var absences = new List<Tuple<string, int, bool>>();
+            var categories = absenceCategoryDict.Elements
+                .Where(x => categoryGuid is null || string.Equals(categoryGuid, x.GuidId?.ToString(), StringComparison.OrdinalIgnoreCase));
+
+            foreach (var category in categories)
+            {
+                foreach (var setting in eventDefMgr.GetAbsenceSettingForCategory(category.ValueId))
+                {
+                    if (setting.isAbsenceConfigurable)
+                    {
+                        absences.Add(new Tuple<string, int, bool>(setting.nazwa, (int)setting.id, (setting.flagi1 & 32768) == 32768));
+                    }
+                }
+            }
+
+            return absences;
         }
     }
 }
